A continuous format view model can be linked to the combined double-and-colour format that owns it, but not to a visual format collection that holds it directly. Let callers set and read that collection on the format, with change notification, so views and commands can get from a format to its collection.

The class already keeps two parent fields, _parentViewModel and _parentViewModelCollection. The first is published through ParentViewModel, whose setter goes through UpdateOnChangeAndRaise. The second is private and nothing exposes it, so a format placed straight into a VisualFormatCollectionVM has no way to say where it lives. The storage exists; what is missing is the way in and out.

I will publish the field as ParentViewModelCollection, built the same way as ParentViewModel: a plain getter, and a setter that calls UpdateOnChangeAndRaise with the property's name. Another constructor parameter is the alternative, but the class is a base for the colour and double formats, so each of those would have to forward it before anyone gained anything. A settable property works on both at once and can be used in an object initializer. I also don't want one parent derived from the other. ParentViewModel points at a combined format and the new property at a collection, and guessing one from the other would rest on how the combined format tracks its own owner, so a comment at the field records that they are independent.

Take a colour format and a collection c. Today the format has no public member that accepts or returns c. With the property, assigning c makes the getter return c and announces "ParentViewModelCollection"; assigning null afterwards clears the link and announces it again. A format that nobody links returns null. Setting ParentViewModel to a combined format p still stores p and announces only "ParentViewModel", leaving the collection alone.

The property is public, so VisualFormatCollectionVM has to be public too; it probably is, like the other view model types here, but that still has to be checked. Whoever adds formats to a collection must set the link, since nothing fills it automatically. A test should pin down the null default, the round trip with its notification, and that setting either parent leaves the other unchanged.

@@ -19,6 +19,7 @@
 
         private ContinuousDoubleAndColorFormatVM _parentViewModel;
 
+        // Independent of _parentViewModel: setting one parent never changes the other.
         private VisualFormatCollectionVM _parentViewModelCollection;
 
         public ContinuousFormatVM()
@@ -102,6 +103,23 @@
         }
 
         /// <summary>
+        /// The collection that holds this format directly, or null when no collection has been
+        /// linked. Whoever adds the format to a collection sets this; it is not derived from
+        /// ParentViewModel.
+        /// </summary>
+        public VisualFormatCollectionVM ParentViewModelCollection
+        {
+            get
+            {
+                return _parentViewModelCollection;
+            }
+            set
+            {
+                UpdateOnChangeAndRaise(ref _parentViewModelCollection, value, "ParentViewModelCollection");
+            }
+        }
+
+        /// <summary>
         /// Calls the base first, then pushes the model's parts to the children. A null model
         /// detaches both children instead of leaving old data in them. Both getters run on each
         /// call, so both children exist afterwards.
